Rows in the first flag's purchase list print only the mineral price, although every entry also carries a gas price and the buy check needs both. A player can see a row dimmed as unaffordable while holding far more minerals than the printed price, with nothing saying why. The row should also show the gas price when an entry has one, and mark whichever price the player cannot currently pay. Prefabs without a gas label must keep working as they do now, and placeholder and locked rows should show no shortage marking.

Today the row keeps two costs, _mineral_cost and _gas_cost, and uses both. The throttled check in Update asks GameManager.Instance.PayableForGasAndMineral(_mineral_cost, _gas_cost), and BuyCustom pays both and sends both in the BUYCUSTOM request. The display shows only one of them. Both Initialize overloads end by writing string.Format("{0:#,##0}", _mineral_cost) into _TXT_MINERAL, and the comment above the second one says outright that only the mineral price is printed. The gas price never reaches the screen.

The result is a confusing state. Take an entry with _PRICE_MINERAL 30000 and _PRICE_GAS 1200, and a player holding 50000 minerals and 500 gas. The row prints "30,000". The affordability check fails because of gas, so _possible becomes false and the filter alpha is set to 0.5. The player sees a dimmed button next to a price they can clearly pay. The half-transparent overlay is the only feedback, and it covers the whole button without saying which resource is short.

I want two visible things. The gas price should be printed when the entry has one. Each price label should take a shortage tint when that resource is what blocks the purchase. With the same example, the row would show "30,000" in its normal colour and "1,200" tinted, and the filter would still be at 0.5 as before. The dimming logic and _possible stay exactly as they are, so BuyCustom behaves the same.

The row has no gas label today, so I need a new public Text field on the component. Existing prefabs will not have it assigned, and PbFlag1List simply instantiates the prefab and calls one of the two Initialize overloads. A missing gas label therefore has to mean "show the mineral price only", which is today's behaviour, and not an error. Every touch of the gas label sits behind a null check for that reason. The shortage colour is a public Color with a reddish default, so designers can adjust it per prefab without a code change.

For the tint I need the labels' original colours so I can restore them. My first idea is to capture them in Awake, but Awake only runs at Instantiate if the prefab is active. If it were inactive, the captured colour would be the default all-zero Color, and the price text would turn invisible. I capture lazily instead, on the first call that sets a tint. A private flag records that the capture has happened. The first such call always comes from Initialize, before any shortage tint has been applied, so the captured colours are the prefab's own.

In Update, the affordability block stays as it is: the combined PayableForGasAndMineral call still sets _possible and the filter alpha. After it, when _possible is true, both labels go back to normal. When it is false, I ask GameManager twice more, once as PayableForGasAndMineral(_mineral_cost, 0) and once as PayableForGasAndMineral(0, _gas_cost), to learn which side is short. This uses the same method the file already calls, with one cost zeroed. It runs only inside the half-second throttle, so it adds at most two calls every _DELAY seconds per unaffordable row.

One odd case needs care. Each resource may pass on its own while the combined check fails, which could happen if the game manager combines the costs in a way I cannot assume away. Then neither per-resource answer names a culprit, and an unaffordable row would show no marking at all. In that case I tint both labels, so a dimmed row always has at least one tinted price.

I considered giving GameManager separate PayableForMineral and PayableForGas helpers. That belongs to another class, and the task is about this row's display. Zeroing one argument of the existing call gives the same answer without touching GameManager. I also considered replacing the half-opaque filter with the tint. That would change the look of every dimmed row, and it is not what is asked. The tint sits alongside the filter.

The formatting moves into a small private helper that applies the same "{0:#,##0}" pattern, so 30000 still prints as 30,000 and 1200 prints as 1,200. A second helper writes both price texts, sets the gas label's visibility and clears any tint. Both Initialize overloads call it in place of their duplicated mineral line. The placeholder overload has both costs at zero, so it prints "0" for minerals as before and hides the gas label.

Gas visibility follows the price. When _gas_cost is above zero the gas label is active. When it is zero the label's GameObject is deactivated, so mineral-only entries do not show a pointless "0" gas price. For an entry with _PRICE_GAS 0 and _PRICE_MINERAL 30000, the new row looks the same as today: "30,000" and nothing else.

Locked and hidden rows never reach the affordability block. The !_show and _lessthan branches skip it and only rewrite the button label. Because both Initialize paths clear the tint, such rows always show normal colours. After a successful BuyCustom, _show becomes false and the last check must have found the row payable, since _possible was true. The labels are therefore already in their normal colours, and _parent.Reload probably rebuilds the list anyway.

Two comments become false. The file header describes Update as dimming the button. It should now also mention the per-price tint and the gas label. The comment above the old mineral line in the three-argument Initialize says only the mineral price is printed. That comment goes away, and its 30,000 example moves to the helper's summary, where it describes both prices.

Nothing a caller relies on changes. Both Initialize signatures, BuyCustom and the public fields already wired in prefabs keep their names and types. The BUYCUSTOM request is built exactly as before, and no server-facing value moves. The only new public members are the optional gas label and the shortage colour. Unity serialises them with safe defaults: null means no gas label, and the colour initialiser supplies the tint.

A test should pin down several cases. With both resources sufficient, both labels keep their original colour and the filter alpha is 0. With 50000 minerals and 500 gas against 30000 and 1200, only the gas label is tinted and the alpha is 0.5. With minerals short and gas sufficient, only the mineral label is tinted. A prefab without a gas label must initialise and update without errors, and a zero gas price must leave the gas label inactive. A placeholder row must print "0", hide gas and never tint.

@@ -2,8 +2,10 @@
  * Drives one row in the first flag's purchase list. The three-argument Initialize takes the level
  * requirement, prices and reveal flag from a flag catalog entry, passes the entry to the
  * FlagCustom preview and fills in the texts. The no-argument overload makes a hidden placeholder.
- * Update keeps the label current and re-checks affordability at most every half second, dimming
- * the button when the price cannot be paid. BuyCustom pays, raises the local first-flag counter,
+ * Both prices are printed, the gas price only when the prefab has a gas label and the price is
+ * above zero. Update keeps the label current and re-checks affordability at most every half
+ * second, dimming the button when the price cannot be paid and tinting the price label of each
+ * resource that falls short. BuyCustom pays, raises the local first-flag counter,
  * sends a BUYCUSTOM request and asks the parent panel to reload.
  */
 using Lean.Localization;
@@ -15,6 +17,15 @@
     public Text _TXT_NAME;
     public Text _TXT_DESC;
     public Text _TXT_MINERAL;
+    /// <summary>
+    /// Optional gas price label; rows whose prefab leaves it unassigned show only the mineral
+    /// price.
+    /// </summary>
+    public Text _TXT_GAS;
+    /// <summary>
+    /// Tint for a price label whose resource could not be paid at the last affordability check.
+    /// </summary>
+    public Color _SHORTAGE_COLOR = new Color(1.0f, 0.35f, 0.35f, 1.0f);
     public FlagCustom _CUSTOM;
     public Text _BTN_LABEL;
     public Image _BTN_FILTER;
@@ -34,6 +45,14 @@
     private bool _lessthan = true;
     private int _mineral_cost;
     private int _gas_cost;
+
+    /// <summary>
+    /// Original price label colours, taken on the first tint call so a shortage tint can be
+    /// undone.
+    /// </summary>
+    private Color _mineralColor;
+    private Color _gasColor;
+    private bool _priceColorsCaptured;
 
     private bool _show;
 
@@ -85,6 +104,25 @@
                 btnFilterColor.a = 0.5f;
             }
             _BTN_FILTER.color = btnFilterColor;
+
+            // Each price label is tinted on its own, so a row that cannot be bought shows which
+            // resource is short; both stay normal while the row is payable.
+            if (_possible)
+            {
+                SetPriceShortage(false, false);
+            }
+            else
+            {
+                bool mineralShort = !GameManager.Instance.PayableForGasAndMineral(_mineral_cost, 0);
+                bool gasShort = !GameManager.Instance.PayableForGasAndMineral(0, _gas_cost);
+                // If neither cost fails alone but both together do, mark both prices.
+                if (!mineralShort && !gasShort)
+                {
+                    mineralShort = true;
+                    gasShort = true;
+                }
+                SetPriceShortage(mineralShort, gasShort);
+            }
         }
     }
 
@@ -102,8 +140,7 @@
         _TXT_DESC.text = LeanLocalization.GetTranslationText("Comingsoon-item");
         _BTN_LABEL.text = LeanLocalization.GetTranslationText("Msg-Unopened-item");
 
-
-        _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+        RefreshPriceTexts();
     }
 
     public void Initialize(PBFlag1 parent, LDBCustomFlag ldbCustomFlag, bool show)
@@ -144,8 +181,7 @@
             }
         }
 
-        // Only the mineral price is printed, grouped by thousands, so 30000 appears as 30,000.
-        _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+        RefreshPriceTexts();
     }
 
     public void BuyCustom()
@@ -176,4 +212,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints both prices grouped by thousands, so 30000 appears as 30,000, and clears any
+    /// shortage tint. The gas label is shown only when the prefab has one and the gas price is
+    /// above zero.
+    /// </summary>
+    private void RefreshPriceTexts()
+    {
+        _TXT_MINERAL.text = FormatPrice(_mineral_cost);
+        if (_TXT_GAS != null)
+        {
+            _TXT_GAS.text = FormatPrice(_gas_cost);
+            _TXT_GAS.gameObject.SetActive(_gas_cost > 0);
+        }
+        SetPriceShortage(false, false);
+    }
+
+    private string FormatPrice(int price)
+    {
+        return string.Format("{0:#,##0}", price);
+    }
+
+    private void SetPriceShortage(bool mineralShort, bool gasShort)
+    {
+        if (!_priceColorsCaptured)
+        {
+            _mineralColor = _TXT_MINERAL.color;
+            if (_TXT_GAS != null)
+            {
+                _gasColor = _TXT_GAS.color;
+            }
+            _priceColorsCaptured = true;
+        }
+
+        _TXT_MINERAL.color = mineralShort ? _SHORTAGE_COLOR : _mineralColor;
+        if (_TXT_GAS != null)
+        {
+            _TXT_GAS.color = gasShort ? _SHORTAGE_COLOR : _gasColor;
+        }
+    }
 }
